Writing a field's macros to the macro sheet talks to Excel one cell at a time. Every macro row is looked up and formatted separately for its value, wrapping, width, height and borders, and the header row is handled the same way. With many fields and many events this becomes a very large number of round trips to Excel, which makes the export needlessly slow. Please cut that traffic substantially. The finished sheet must look and read exactly as it does today: same positions, texts, numbers, borders, colours, column width and wrapping, including for a field with no macros.

FmtMacroSheetWrite does all its work through single cells. Inside the macro loop each row goes through ten separate Cells lookups: the event name, the macro text, wrapping off, the column width, the row fit, wrapping on, two borders and two numbers. Each lookup is followed by a property write or a method call, and since Excel is driven through interop, every one of those steps crosses a process boundary. The work in the loop is trivial; the cost is the number of crossings.

Most of those calls repeat something that is identical for every row. The width is always 80, the wrapping always ends up on, and the borders are always set on the same two columns. Excel accepts all of these on a range of many cells, so they can be said once per block. The event names and the second of the two number columns do vary by row, but they are short and known in advance, so they fit in two-dimensional arrays that are each assigned in one go.

The macro text is the one thing I keep writing cell by cell. It would be tempting to put it in an array as well, but Excel has had tighter limits on string length for array assignment than for a single cell, depending on the version, and macro bodies are exactly the values that can be long. Trading a possible failure on a large macro for one fewer lookup per row is a bad bargain. One text write per row is still a tenth of the present lookups in the loop.

Take a field with fieldNo 2, the name 単価 and twelve macros. Today the loop makes 120 cell lookups and the header six more. With the new lines the loop makes twelve, one per macro text, and the four block ranges need two corner cells each, so the macro part comes to twenty lookups plus four range lookups. The header needs two corners and one range. The result is the same: the header text reads 項目番号（2）　項目名（単価） マクロ文字列, column 6 holds 3 on all twelve rows, and column 7 runs from 1 to 12.

The order of the formatting steps matters and has to survive. The current code writes the text, turns wrapping off, sets the width, fits the row height and only then turns wrapping on, so the fit is made on unwrapped text. I run the same four steps in the same order over the macro text range, after all texts and event names are in place. Borders set on a multi-cell range reach the inner edges too, so each cell in the two columns still gets its own frame, and the filled header pair is coloured exactly as before.

A field with no macros needs care. Today the loop simply does not run, leaving a header and nothing else. With ranges, an empty array would give a last row above the first one, and Excel would normalise that into a range covering the header, which would then be overwritten or reformatted. So I return right after the header when Frec_Macros is empty. That also keeps the column width untouched in that case, as it is now, because the width is only set when at least one macro row exists.

The search for the free block also reads the same cell twice per step, once to compare with null and once for the length. A single read passed to string.IsNullOrEmpty gives the same decision, and the cast to string stays, so a cell holding a number still fails the same way. I leave the stepping by macro_line alone, since the position of each block probably matters to the code that reads the sheet back.

One difference appears only when something is already wrong. If FMT_MacroStr has fewer entries than Frec_Macros, the index still throws, but the rows before it will have only their macro text, because names, numbers and formatting now come after the loop. Today those earlier rows are complete when the exception arrives. The existing comment already states that the lengths must fit, so I keep that requirement in the comment and do not add handling for it.

Tests should pin down the finished sheet, not the call count. I would write two fields in a row, one with several macros including a null and a multi-line text, and check values in columns 3, 4, 6 and 7, the borders on the first, middle and last rows, the width of 80 and the wrapping. A single macro deserves its own case because the arrays then shrink to one row. An empty macro array should leave only the header, with the row above it and the row below it untouched.

@@ -1,7 +1,8 @@
 /*
  * Writes one field's macros into a macro worksheet as a highlighted header row followed by one row
  * per macro, and converts macro line breaks to CRLF. FmtMacroSheetWrite finds the next free block
- * by scanning column 3, then fills the rows downward from there.
+ * by scanning column 3, then fills the rows downward from there. Only the macro text is written cell
+ * by cell; the other values and all formatting are set on whole ranges to limit calls into Excel.
  */
 using System;
 using System.Windows.Forms;
@@ -35,40 +36,60 @@
             // Probes rows macro_line, 2×macro_line, and so on, stopping at the first row whose
             // column-3 cell is null or empty. Each field's block therefore starts on a multiple of
             // macro_line.
-            while ((string)((Range)sheet.Cells[xpos, macro_col]).Value2 != null && ((string)((Range)sheet.Cells[xpos, macro_col]).Value2).Length != 0) {
+            while (!string.IsNullOrEmpty((string)((Range)sheet.Cells[xpos, macro_col]).Value2)) {
                 xpos += macro_line;
             }
             {
                 // The header names the field with its zero-based number, while column 6 of the
                 // macro rows holds fieldNo + 1.
                 string columnName = "項目番号（NUMBER）　項目名（NAME） マクロ文字列".Replace("NUMBER", fieldNo.ToString()).Replace("NAME", name);
-                ((Range)sheet.Cells[xpos, macro_col]).Value2 = "イベント名";
-                ((Range)sheet.Cells[xpos, string_col]).Value2 = columnName;
-                ((Range)sheet.Cells[xpos, macro_col]).Borders.LineStyle = true;
-                ((Range)sheet.Cells[xpos, string_col]).Borders.LineStyle = true;
-                ((Range)sheet.Cells[xpos, macro_col]).Interior.ColorIndex = 6;
-                ((Range)sheet.Cells[xpos, string_col]).Interior.ColorIndex = 6;
+                Range header = GetMacroSheetRange(sheet, xpos, macro_col, xpos, string_col);
+                header.Value2 = new object[,] { { "イベント名", columnName } };
+                header.Borders.LineStyle = true;
+                header.Interior.ColorIndex = 6;
                 xpos++;
             }
 
+            // Without macros the ranges below would run backwards into the header row.
+            if (Frec_Macros.Length == 0)
+                return;
+
             // FMT_MacroStr supplies the event name for each index, so it must have at least as
-            // many entries as Frec_Macros. The row is auto-fitted before wrapping is switched on,
-            // so its height comes from the unwrapped text at width 80.
+            // many entries as Frec_Macros. Macro text can be long, and array assignment has
+            // tighter length limits in some Excel versions, so it goes in cell by cell.
+            int first = xpos;
+            object[,] eventNames = new object[Frec_Macros.Length, 1];
+            object[,] numbers = new object[Frec_Macros.Length, 2];
             for (int no = 0; no < Frec_Macros.Length; no++)
             {
-                ((Range)sheet.Cells[xpos, macro_col]).Value2 = FMT_MacroStr[no];
+                eventNames[no, 0] = FMT_MacroStr[no];
+                numbers[no, 0] = fieldNo + 1;
+                numbers[no, 1] = no + 1;
                 ((Range)sheet.Cells[xpos, string_col]).Value2 = Frec_Macros[no];
-                ((Range)sheet.Cells[xpos, string_col]).WrapText = false;
-                ((Range)sheet.Cells[xpos, string_col]).Columns.ColumnWidth = 80;
-                ((Range)sheet.Cells[xpos, string_col]).Rows.AutoFit();
-                ((Range)sheet.Cells[xpos, string_col]).WrapText = true;
-
-                ((Range)sheet.Cells[xpos, macro_col]).Borders.LineStyle = true;
-                ((Range)sheet.Cells[xpos, string_col]).Borders.LineStyle = true;
-                ((Range)sheet.Cells[xpos, num_col]).Value2 = fieldNo + 1;
-                ((Range)sheet.Cells[xpos, no_col]).Value2 = no + 1;
                 xpos++;
             }
+            int last = xpos - 1;
+
+            // num_col and no_col are adjacent (6 and 7), so one range covers both.
+            GetMacroSheetRange(sheet, first, macro_col, last, macro_col).Value2 = eventNames;
+            GetMacroSheetRange(sheet, first, num_col, last, no_col).Value2 = numbers;
+
+            // The rows are auto-fitted before wrapping is switched on, so their height comes
+            // from the unwrapped text at width 80.
+            Range macroText = GetMacroSheetRange(sheet, first, string_col, last, string_col);
+            macroText.WrapText = false;
+            macroText.Columns.ColumnWidth = 80;
+            macroText.Rows.AutoFit();
+            macroText.WrapText = true;
+            GetMacroSheetRange(sheet, first, macro_col, last, string_col).Borders.LineStyle = true;
+        }
+
+        /// <summary>
+        /// 左上と右下のセル位置から範囲を取得
+        /// </summary>
+        private static Range GetMacroSheetRange(_Worksheet sheet, int top, int left, int bottom, int right)
+        {
+            return (Range)sheet.Range[(Range)sheet.Cells[top, left], (Range)sheet.Cells[bottom, right]];
         }
 
         /// <summary>
